The three nested enums in the data store interface (AllTypes, NumericTypes and DateTimeIncrements) get their numbers only from the order of their members. Their comments have to warn readers that inserting or reordering a member silently renumbers every member after it. Any code or data that holds these kinds as integers could then start meaning a different kind or date part. I want each member's number written next to it, keeping today's numbers exactly, so that changing the order or adding a member cannot shift an existing value. The comments should describe the new guarantee.

Right now each of the three enums at the bottom of the interface lists its members with no initializers. The compiler numbers them from zero in the order they are declared. The summaries spell out the consequences. AllTypes runs from Bool = 0 to Text = 7. NumericTypes runs from Decimal = 0 to Long = 3. DateTimeIncrements runs from Year = 0 to Millisecond = 10. Two of the comments add that reordering or inserting members changes the numbers that follow.

That warning points at the real weakness. The comment carries the whole guarantee and nothing in the code backs it up. The interface is the public contract of the store, and an enum value can be cast to and from an integer, sent across a boundary, or kept somewhere outside the process. Any of that ties the number to the meaning. Someone tidying the list, for example putting DateTimeIncrements in alphabetical order or adding a Microsecond part next to Millisecond, would change those numbers without any compile error. The member names are what the implementation uses internally: it switches on names such as IDataStore.DateTimeIncrements.Minute to choose AddMinutes. So the names keep working while every integer outside the process quietly changes meaning.

The clearer idiom is to state each value explicitly, as in Year = 0, Quarter = 1 and so on. The numbers can then be read straight from the declaration instead of being counted out, and moving a line no longer moves its number. A new member has to be given a number on purpose, and a reviewer sees that number in the declaration.

The numbers have to be exactly the ones the compiler assigns today, or this would break the very compatibility it exists to protect. For AllTypes the order is Bool, DateTime, Decimal, Double, Guid, Integer, Long, Text, so the values are 0 through 7 in that sequence. For NumericTypes they are Decimal 0, Double 1, Integer 2 and Long 3. For DateTimeIncrements they are Year 0, Quarter 1, Month 2, DayOfYear 3, Day 4, Week 5, Weekday 6, Hour 7, Minute 8, Second 9 and Millisecond 10. Two examples show the effect. Under the present lines, (int)IDataStore.DateTimeIncrements.Minute is 8, and it is still 8 with Minute = 8 written out. Now suppose a maintainer later inserts a Microsecond member just before Millisecond. Under the present lines Millisecond would silently become 11, and a stored 10 would read back as Microsecond. Under the new lines Millisecond stays 10, and the newcomer must pick its own unused number, such as 11.

I considered a few other approaches. I could leave the members implicit and make the warning comments stronger. That is what the code does today, and it still relies on every reader noticing a comment. I could give NumericTypes the same numbers its members have in AllTypes, so the two could be converted by casting. That would change values that callers may already depend on, and it would go against the stated aim of keeping today's numbers, so I am not doing it. Making the enums [Flags] or changing their underlying type would change their meaning, which is not the goal either. Writing the current numbers out is the smallest change, and it makes the declarations say what the comments are trying to say.

The comments have to change as well, because they would become false. Each summary currently says the values "follow the declared order", and two of them add that reordering changes them. After the change, the order no longer decides anything. Each summary should instead say that every member carries an explicit value, repeat the range that still holds (for example Bool = 0 through Text = 7), and say that inserting or reordering members leaves existing numbers unchanged. The other sentences stay as they are: the one about AllTypes mirroring the Update*ValueAsync methods, the note that DateTime has its own increment method, and the remark that the date part names match the SQL Server DATEADD parts.

Callers see no difference. The implementation's switch on IDataStore.DateTimeIncrements.Minute, and the test that passes a unit into IncrementDateTimeValueAsync, both work with members by name, and every member keeps both its name and its value. The example program and the rest of the store code never touch these enums numerically in any way that could notice. No signature, default value or stored format changes.

The thing most easily got wrong is a shared Decimal, Double, Integer or Long line between AllTypes and NumericTypes, since those names appear in both enums with different numbers. Decimal is 2 in AllTypes but 0 in NumericTypes. I will write the values for each enum separately and check each list against its own declaration order rather than copying between them.

A test should pin every value: cast each member of all three enums to int and assert the numbers above. Then a later reorder, or a new member given a clashing number, fails loudly instead of slipping through. It would also be worth asserting that the values within each enum are distinct. Explicit initializers make a duplicate possible, for example giving a new member the number 10 when Millisecond already has it, and the compiler accepts that without complaint.

@@ -447,52 +447,53 @@
 
 		/// <summary>
 		/// Lists the property kinds, one for each Update*ValueAsync method in this interface.
-		/// Values follow the declared order (Bool = 0 through Text = 7), so inserting or reordering
-		/// members changes the number of every member after the change.
+		/// Each member states its value explicitly (Bool = 0 through Text = 7), so inserting or
+		/// reordering members leaves the numbers of existing members unchanged.
 		/// </summary>
 		public enum AllTypes
 		{
-			Bool,
-			DateTime,
-			Decimal,
-			Double,
-			Guid,
-			Integer,
-			Long,
-			Text
+			Bool = 0,
+			DateTime = 1,
+			Decimal = 2,
+			Double = 3,
+			Guid = 4,
+			Integer = 5,
+			Long = 6,
+			Text = 7
 		}
 
 		/// <summary>
 		/// Lists the kinds that have an Increment*ValueAsync method: decimal, double, int and long.
 		/// DateTime is not here because it has its own increment method, which also takes a
-		/// DateTimeIncrements unit. Values follow the declared order, from Decimal = 0 to Long = 3.
+		/// DateTimeIncrements unit. Each member states its value explicitly, from Decimal = 0 to
+		/// Long = 3, so reordering members leaves their numbers unchanged.
 		/// </summary>
 		public enum NumericTypes
 		{
-			Decimal,
-			Double,
-			Integer,
-			Long
+			Decimal = 0,
+			Double = 1,
+			Integer = 2,
+			Long = 3
 		}
 
 		/// <summary>
 		/// Unit of the amount passed to IncrementDateTimeValueAsync, whose increment is a double.
-		/// The member names match the SQL Server DATEADD date parts. Values follow the declared
-		/// order, from Year = 0 to Millisecond = 10, so reordering changes them.
+		/// The member names match the SQL Server DATEADD date parts. Each member states its value
+		/// explicitly, from Year = 0 to Millisecond = 10, so reordering leaves them unchanged.
 		/// </summary>
 		public enum DateTimeIncrements
 		{
-			Year,
-			Quarter,
-			Month,
-			DayOfYear,
-			Day,
-			Week,
-			Weekday,
-			Hour,
-			Minute,
-			Second,
-			Millisecond
+			Year = 0,
+			Quarter = 1,
+			Month = 2,
+			DayOfYear = 3,
+			Day = 4,
+			Week = 5,
+			Weekday = 6,
+			Hour = 7,
+			Minute = 8,
+			Second = 9,
+			Millisecond = 10
 		}
 	}
 }
